The test for properties with meter readings saved before startup only ever clicks one fixed sequence, first tile, second, first again, on exactly two seeded properties. It says nothing about someone whose first click after starting the program lands on a later tile, who clicks the same tile twice, or who has one or three properties. Cover those situations with the same checks after every click, and keep the present sequence. The test should also refuse to pass when the list rows are missing or all the same object, and a missing chart should say which click failed.

The test seeds two properties, "Mieszkanie" and "Dom", and then walks the rows 0, 1, 0. After each click it compares the selected property with the row object the tile view returns and checks that the electricity chart is visible. That is one path through the list, and both the names and the order are literals inside the method, so no other path can be tried without copying the whole body.

The path has a weak start. It begins with row 0, which is the row a list probably selects by itself when it first loads. If so, the first click may not change anything, and the checks after it would hold even if the click were ignored. The interesting moment, the first real change of selection after a start with saved readings, then only comes at the second step, when row 0 has already been handled. A case that begins with row 1 puts that moment first.

I turn the fact into a theory that takes the property names and the click order. The sequence 0, 1, 0 on two properties stays as the first case. Next to it I add 1, 0, 1, which starts on the second tile, and 1, 1, 0, which clicks one tile twice before moving on. A single property with the lone click 0 covers the shortest list, and three properties with 2, 0, 1 cover a start on the last tile and a list longer than two. I keep the method name, since it still describes what is checked.

The alternative is a separate fact for each situation, but every one of them would repeat the seeding, the tab change and the lookup of the controls, while differing only in two arrays. Inline data fits because names and row numbers are both plain constant arrays, which an attribute accepts. Passing two arrays also avoids the trap where a lone string array would be taken as the whole argument list.

There is also a gap in the identity check. Assert.Same on the tile view's row and WybranaNieruchomosc is satisfied when both are null, so a list that returned nothing for a row, together with an empty selection, would pass that line. It would likewise pass for every step if the view handed back one and the same object for all rows. Before the first click I therefore read one row per seeded name, require each to be non-null, and require as many distinct rows as there are names.

With two properties and rows that come back as null, the present identity check at row 0 compares null with null and accepts it if nothing is selected, leaving only the chart check to notice. Under the new lines the same list stops at the non-null check before any click. With two proper rows, the new block counts two distinct objects against two names and the clicks go ahead. For the order 1, 0, 1 the first pass takes row 1, where today the first pass can only take row 0.

Once an order visits a row more than once, a bare failure on the chart's visibility does not say which visit went wrong. I loop over the position in the order instead of over the rows, and give the chart assertion a message with the click number and the row. If the chart were hidden after the first click of 1, 0, 1, the message would name click 1 and row 1. The condition itself is unchanged, and the row is still called wiersz inside the loop, so the lines that perform the click need no change.

I leave the chart expectation at visibility of the electricity chart. I could ask for more, for instance that the chart is hidden for a property without readings, but the test does not establish that this is the intended behaviour, and I would be inventing a rule. The opening comment claims that the chart follows the click, which is more than a visibility check proves, so I word it as the chart being shown. The class summary gains the point that it must not matter which property is clicked first.

One thing to confirm when running this is that every case starts from its own data. xUnit builds a new instance of the test class for each row of inline data, and the base class probably prepares the data file per instance, but that still has to be checked. If properties from an earlier case stayed in the file, the row numbers could point at the wrong ones.

@@ -1,9 +1,11 @@
 /*
- * Seeds two properties, each with one reading for every meter type, straight into the data file,
- * and only then opens the main window, so the Nieruchomości tab loads them on first display. It
- * then selects that tab, finds the DataGridView hosted by the tile view's grid and clicks its rows
- * in the order first, second, first. After each click it checks that the selected property and the
- * electricity chart follow the click.
+ * Each case gives the names of the properties to seed and the order in which their rows are
+ * clicked. The properties, each with one reading for every meter type, go straight into the data
+ * file, and only then is the main window opened, so the Nieruchomości tab loads them on first
+ * display. The test then selects that tab, finds the DataGridView hosted by the tile view's grid,
+ * makes sure every seeded property has a row of its own and clicks the rows in the given order.
+ * After each click it checks that the selected property follows the click and that the
+ * electricity chart is shown.
  */
 using System;
 using System.Linq;
@@ -23,15 +25,26 @@
 {
     /// <summary>
     /// Nieruchomość z odczytami liczników zapisanymi przed otwarciem zakładki Nieruchomości (jak po ponownym
-    /// starcie programu) kliknięta na liście pokazuje wykresy odczytów, także po kliknięciu innej i powrocie.
+    /// starcie programu) kliknięta na liście pokazuje wykresy odczytów, także po kliknięciu innej i powrocie,
+    /// niezależnie od liczby nieruchomości i od tego, którą kliknięto najpierw.
     /// </summary>
     [Collection(nameof(PlikDanychZOknemGlownym))]
     public class NieruchomoscZOdczytamiPoStarcieTests : PlikDanychZOknemGlownym
     {
-        [Fact]
-        public void KlikniecieNieruchomosciZOdczytamiPokazujeWykres()
+        [Theory]
+        // pierwsza, druga i powrót do pierwszej
+        [InlineData(new[] { "Mieszkanie", "Dom" }, new[] { 0, 1, 0 })]
+        // pierwszy klik po starcie w drugą nieruchomość
+        [InlineData(new[] { "Mieszkanie", "Dom" }, new[] { 1, 0, 1 })]
+        // dwa kliknięcia tego samego kafelka
+        [InlineData(new[] { "Mieszkanie", "Dom" }, new[] { 1, 1, 0 })]
+        // jedyna nieruchomość na liście
+        [InlineData(new[] { "Mieszkanie" }, new[] { 0 })]
+        // dłuższa lista, od ostatniej
+        [InlineData(new[] { "Mieszkanie", "Dom", "Garaż" }, new[] { 2, 0, 1 })]
+        public void KlikniecieNieruchomosciZOdczytamiPokazujeWykres(string[] nazwy, int[] kolejnosc)
         {
-            foreach (var nazwa in new[] { "Mieszkanie", "Dom" })
+            foreach (var nazwa in nazwy)
             {
                 var nieruchomosc = new vNieruchomosc { Nazwa = nazwa, IdGrupaOsob = Grupa.IdGrupaOsob, IdOsoba = Uzytkownik.IdOsoba, IdWaluta = Uzytkownik.Waluta.IdWaluta, DataDodania = DateTime.Now,
                     GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano };
@@ -57,9 +70,16 @@
                 // Single() fails if the grid hosts no DataGridView or more than one.
                 var tabela = kafelki.GridControl.Controls.OfType<DataGridView>().Single();
 
-                // klik w kafelek pierwszej, drugiej i znów pierwszej nieruchomości
-                foreach (var wiersz in new[] { 0, 1, 0 })
+                // Missing rows, or one object returned for all of them, could satisfy the identity
+                // check below without any selection taking place.
+                var wiersze = Enumerable.Range(0, nazwy.Length).Select(i => kafelki.GetRow(i)).ToList();
+                Assert.All(wiersze, w => Assert.NotNull(w));
+                Assert.Equal(nazwy.Length, wiersze.Distinct().Count());
+
+                // kliknięcia w kafelki w kolejności z przypadku testowego
+                for (var krok = 0; krok < kolejnosc.Length; krok++)
                 {
+                    var wiersz = kolejnosc[krok];
                     // OnCellMouseClick is protected, so it is invoked through reflection with a
                     // left single click at column 0 of the given row.
                     typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tabela,
@@ -68,7 +88,9 @@
                     // Assert.Same checks identity: the selection must be the very row object of
                     // the tile view, not a copy.
                     Assert.Same(kafelki.GetRow(wiersz), zarzadzanie.WybranaNieruchomosc);
-                    Assert.True(Pole<Control>(zarzadzanie, "ucWykresDlaOdczytowLicznikaPradu").Visible);
+                    // A row can be clicked more than once, so the message names the click as well.
+                    Assert.True(Pole<Control>(zarzadzanie, "ucWykresDlaOdczytowLicznikaPradu").Visible,
+                        $"Wykres prądu niewidoczny po kliknięciu nr {krok + 1} (wiersz {wiersz}).");
                 }
             }
         }
